A staff record holds its list of dependants, but once an entry has been updated or a new one appended through the normal edit call, nothing tells that record apart from one nobody touched. A screen that wants to warn about unsaved dependants, or write back only what was edited, has to keep its own notes. The staff record should be able to say whether any of its dependants were edited this way, and whether a particular one was. Callers should also be able to reset this after saving without losing the entries. Existing loading and editing must behave as before.

When SetFuyo receives a position below iCnt, it passes objA to the SetChk of the entry already there. Otherwise it copies the staff number, classification and CD into slots 2, 3 and 22 of objA and adds it to cFuyoList. In both cases the list is correct afterwards, but the fact that an edit took place is lost. cFuyoList is public, so a caller can look at the entries, yet an entry that was just updated sits there exactly like one that was only loaded.

The staff record is the natural place to remember this, because both kinds of edit pass through it. The staff list class creates each record, calls Init and Set on it, and hands it back by position through GetData, so whoever fetches a record could ask it directly. If every screen kept its own flag instead, each one would have to repeat the decision between updating and appending, and two screens working on one record could disagree.

I considered a single boolean, which would answer the question for the whole record but not for one entry. Remembering position numbers would answer both, but cFuyoList is public and code elsewhere may remove or insert entries, after which a stored number points at the wrong dependant. So I keep the entry objects themselves in a private ArrayList, lstFuyoChg, and look them up by object. An entry that moves within the list keeps its mark. The lookup goes through ArrayList.Contains, which relies on Equals; ClsFuyouC probably keeps the default reference comparison, but that should be checked, since a value comparison would make two identical dependants share a mark.

Take a record with two loaded entries and a call with position 1. Today SetChk runs on the second entry and no trace of the call remains in the record. With the new lines SetChk runs just the same, then that entry goes into lstFuyoChg. IsFuyoChanged() returns true, IsFuyoChanged(0) returns false and IsFuyoChanged(1) returns true. A second edit of the same entry finds it already recorded and does not store it twice.

Now take the same two entries and a call with position 2. Today objA is stamped and becomes the third entry, indistinguishable from a loaded one. Afterwards it is stamped and added as before, and also recorded, so IsFuyoChanged(2) returns true. Asking about position 3 returns false, because there is no entry there yet. That matches how SetFuyo treats a position at or past the count as a slot still to be filled, so I prefer false to an exception. I leave negative positions unguarded, as the present condition does.

The mark means that SetFuyo handled the entry, not that a value really differs. SetChk may well receive data equal to what the entry holds, and comparing contents would need knowledge that belongs to ClsFuyouC. For a warning about unsaved work, erring on the side of true is the safer choice. Rows loaded through SetFuyoDgvr are deliberately not recorded, and neither are changes made straight on the public list; the comment on the field says both, so nobody reads more into the answer than it gives.

Resetting needs two routes. Init empties cFuyoList so that the instance can be refilled, and the marks must go at the same moment, or a refilled record would claim edits belonging to the previous one. After a save, however, the caller wants to keep the entries, so ClearFuyoChanged empties only the record of edits. I do not reset anything on a fresh load, because loading might happen after an edit and would then hide it.

A test should pin down that a freshly loaded record reports no change, that an update marks only the entry at its position, and that an append marks only the new one. It should also confirm that ClearFuyoChanged leaves the entry count alone while every query turns false, and that Init clears both the entries and the marks.

@@ -28,6 +28,12 @@
         public ClsFuyouCList cFuyoList = new ClsFuyouCList();
 
         /// <summary>
+        /// Entries SetFuyo has updated or appended since Init or ClearFuyoChanged. Rows loaded by
+        /// SetFuyoDgvr are not recorded, nor are changes made directly to cFuyoList.
+        /// </summary>
+        private ArrayList lstFuyoChg = new ArrayList();
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Init()
@@ -37,6 +43,7 @@
             strSykCD = "";
             strSykKn = "";
             cFuyoList.Clear();
+            lstFuyoChg.Clear();
         }
 
         /// <summary>
@@ -92,7 +99,12 @@
             int iCnt = cFuyoList.Count;
             if (nn < iCnt)
             {
-                ((ClsFuyouC)cFuyoList[nn]).SetChk(objA);
+                ClsFuyouC cFuyouC = (ClsFuyouC)cFuyoList[nn];
+                cFuyouC.SetChk(objA);
+                if (!lstFuyoChg.Contains(cFuyouC))
+                {
+                    lstFuyoChg.Add(cFuyouC);
+                }
             }
             else
             {
@@ -103,6 +115,7 @@
                 objA.strDat[3] = strSykKn;
                 objA.strDat[22] = strSykCD;
                 cFuyoList.Add(objA);
+                lstFuyoChg.Add(objA);
             }
         }
 
@@ -142,5 +155,33 @@
             return strSykKn;
         }
 
+        /// <summary>
+        /// 扶養データが変更されたかを返す
+        /// </summary>
+        /// <returns>true:変更あり</returns>
+        public bool IsFuyoChanged()
+        {
+            return lstFuyoChg.Count > 0;
+        }
+
+        /// <summary>
+        /// 指定した扶養データが変更されたかを返す
+        /// </summary>
+        /// <param name="nn">二重扶養Ｎｏ</param>
+        /// <returns>true:変更あり</returns>
+        public bool IsFuyoChanged(int nn)
+        {
+            // A position past the last entry has no data yet, so it counts as unchanged.
+            return nn < cFuyoList.Count && lstFuyoChg.Contains(cFuyoList[nn]);
+        }
+
+        /// <summary>
+        /// 変更の記録のみを消去する（扶養データは残す）
+        /// </summary>
+        public void ClearFuyoChanged()
+        {
+            lstFuyoChg.Clear();
+        }
+
     }
 }
